The four list-taking methods for app requests, covering help asked, help accepted, gifts sent and gifts accepted, each carry their own copy of the same tallying of item ids. The rule that one request stands for one item is spelled out in only two of them, and the accepted variants hold their tally in a local called numItemSent, which is misleading. Please have that counting rule stated and maintained in one place, so it cannot drift between the four. Callers must notice nothing: same signatures, same manager calls, same totals per item.

All four extension methods do the same two things. They walk itemIds by index and add 1 per entry to a fresh CountMap<int>, then they iterate that map and call the manager with each Key and Value. The first half is identical in every method, down to the local name. Only the second half differs, and only in which manager method receives the pair.

The cost of this is less the line count than where the knowledge sits. The fact that each request corresponds to one item is a comment in the two ask-for-help methods. The fact that repeated ids fold into a single count is a comment in OnGiftsSent. OnGiftsAccepted has neither inside its loop. Someone who has to change how requests map to items must find four loops and work out for themselves that they are meant to agree. The name numItemSent makes this worse, because in OnAskForHelpAccepted and OnGiftsAccepted nothing is being sent.

I want the tally in one private static method, CountByItemId, which takes the list and returns the filled CountMap<int>. Each public method then iterates its result directly in the foreach. That removes the misleading local entirely instead of renaming it four times, and both comments about the rule can sit together above the one loop they describe. In the public methods what remains is the part that really distinguishes them: the manager call.

The code also suggests going further, with a helper that takes the list and a delegate and does the iteration as well, so that every public method becomes a single line. I decide against it. The manager methods share their names with these extensions, so passing them as method groups makes the reader think about overload resolution, and it allocates a delegate per call for little gain. The remaining foreach is short and shows plainly which manager method gets the key and the value. I also keep the indexed loop and CountMap, since swapping in a LINQ grouping would change the mechanism when only its location is at issue.

Take itemIds of [5, 5, 7] passed to OnGiftsSent. Under the present lines the loop increments 5 twice and 7 once, and the foreach leads to OnGiftsSent(5, 2) and OnGiftsSent(7, 1) on the manager. Under the new lines CountByItemId performs the same three increments in the same sequence and returns the map, and the foreach yields the same two calls. The order of those calls depends on how CountMap enumerates, which I do not touch; since it is filled identically, the order should be whatever it is today.

An empty list is the other case worth walking through. Today the loop body never runs, the map stays empty and no manager call is made. With the helper an empty map comes back and the foreach has nothing to visit, so again there are no calls. The foreach evaluates its source expression once, so having the call in that position does not repeat the counting for each item.

A null list fails today when itemIds.Count is read, before any manager call. It still fails on that same read, only one frame deeper, and I add no guard because that would be a different decision. Counting also still completes before the first manager call, so a list that the manager might alter while handling a call is not being walked at that moment. That property is easy to lose in a rewrite, and returning a finished map preserves it.

Nothing else has to move. The public signatures stay as they are, so callers should compile unchanged. The helper is private and is not an extension method, so it does not appear on List<int> anywhere else. Returning CountMap<int> needs no new import, because the type is already used here. I leave the loop variables such as itemIdAndNumGiftsSent alone, even in the accepted methods, since they are tied to each method's own iteration and not to the shared counting.

A test should pin the behaviour through the public methods, with a fake manager that records its calls. For each of the four, [5, 5, 7] should produce exactly two calls on the matching manager method, with counts 2 and 1, and none on the other three. The last part matters most here, because the bodies look even more alike afterwards and a wrong target would be the likeliest slip. An empty list should record nothing. I would compare the calls without regard to order, unless CountMap turns out to promise one.

@@ -12,14 +12,8 @@
     {
         public static void OnAskForHelpSent(this IAppRequestManager manager, List<int> itemIds)
         {
-            var numItemSent = new CountMap<int>();
-            for (int i = 0; i < itemIds.Count; i++)
-            {
-                // Note: Each request corresponds to one item.
-                numItemSent.Increment(itemIds[i], 1);
-            }
             // Makes one manager call per distinct item id, passing that item's total count.
-            foreach (var itemIdAndNumAskForHelpSent in numItemSent)
+            foreach (var itemIdAndNumAskForHelpSent in CountByItemId(itemIds))
             {
                 manager.OnAskForHelpSent(itemIdAndNumAskForHelpSent.Key, itemIdAndNumAskForHelpSent.Value);
             }
@@ -27,15 +21,9 @@
 
         public static void OnAskForHelpAccepted(this IAppRequestManager manager, List<int> itemIds)
         {
-            var numItemSent = new CountMap<int>();
-            for (int i = 0; i < itemIds.Count; i++)
-            {
-                // Note: Each request corresponds to one item.
-                numItemSent.Increment(itemIds[i], 1);
-            }
             // Each distinct item id is reported once with its total, which the manager adds to the
             // ask-for-help accept model.
-            foreach (var itemIdAndNumAskForHelpSent in numItemSent)
+            foreach (var itemIdAndNumAskForHelpSent in CountByItemId(itemIds))
             {
                 manager.OnAskForHelpAccepted(itemIdAndNumAskForHelpSent.Key, itemIdAndNumAskForHelpSent.Value);
             }
@@ -43,14 +31,7 @@
 
         public static void OnGiftsSent(this IAppRequestManager manager, List<int> itemIds)
         {
-            var numItemSent = new CountMap<int>();
-            for (int i = 0; i < itemIds.Count; i++)
-            {
-                // Repeated ids are folded into a single count, so the manager is called once per
-                // item rather than once per request.
-                numItemSent.Increment(itemIds[i], 1);
-            }
-            foreach (var itemIdAndNumGiftsSent in numItemSent)
+            foreach (var itemIdAndNumGiftsSent in CountByItemId(itemIds))
             {
                 manager.OnGiftsSent(itemIdAndNumGiftsSent.Key, itemIdAndNumGiftsSent.Value);
             }
@@ -58,17 +39,24 @@
 
         public static void OnGiftsAccepted(this IAppRequestManager manager, List<int> itemIds)
         {
-            var numItemSent = new CountMap<int>();
-            for (int i = 0; i < itemIds.Count; i++)
-            {
-                numItemSent.Increment(itemIds[i], 1);
-            }
             // Reports each item's accepted total to the manager, which adds it to the gift accept
             // model.
-            foreach (var itemIdAndNumGiftsSent in numItemSent)
+            foreach (var itemIdAndNumGiftsSent in CountByItemId(itemIds))
             {
                 manager.OnGiftsAccepted(itemIdAndNumGiftsSent.Key, itemIdAndNumGiftsSent.Value);
             }
         }
+
+        // Note: Each request corresponds to one item. Repeated ids are folded into a single count,
+        // so the manager can be called once per item rather than once per request.
+        private static CountMap<int> CountByItemId(List<int> itemIds)
+        {
+            var numRequestsByItemId = new CountMap<int>();
+            for (int i = 0; i < itemIds.Count; i++)
+            {
+                numRequestsByItemId.Increment(itemIds[i], 1);
+            }
+            return numRequestsByItemId;
+        }
     }
 }
